Binding the boss summon settings at startup rewrites the config file on disk again and again, once for every setting. Loading the bosses should cost a single write, with the same registry, saved settings and later save-on-change behaviour, so plugin startup stops wasting disk work.

Bind constructs one BossConfig after another, and each constructor binds its whole section through the ConfigFile it is handed. BepInEx's ConfigFile has SaveOnConfigSet, which is on by default, and with it on every newly bound entry triggers a full Save. Each of those saves serialises everything bound so far, so the work grows with both the number of entries and the size of the file. The plugin calls BossSummonConfig.Bind(Config) with its own config, so this probably lands directly on startup time.

The intermediate files are of no use to anyone, since only the state after the last boss matters. I therefore switch SaveOnConfigSet off while the bosses register, then put it back and save once. Doing this in Bind rather than in the BossConfig constructor gives one write for all bosses instead of one per boss. Moving the registrations into a private RegisterAll keeps the table of bosses as it is, and Bind keeps its signature, so the plugin's call is unaffected.

The previous flag value has to be respected. If the caller passes a file with SaveOnConfigSet true and a boss binds N new entries, the present code writes at least N times for that boss; afterwards there is one write for all of them and the flag is true again, so later changes in the configuration manager still persist. If the caller passes it as false, nothing is written today, and nothing is written afterwards either, because the final Save depends on the saved value.

The restore and the save sit in a finally block, so if a constructor throws halfway, the flag is not left off and the entries bound up to then still reach the disk, as they do now. One visible difference is that an unwritable file raises its error after all bosses are registered rather than at the first entry. A test should pin down that the flag comes back with either starting value, that the file holds the settings of every boss after Bind, and that no file appears when saving was off.

@@ -1,7 +1,8 @@
 /*
  * Binds per-boss summon settings into a BepInEx config file, keeps them in a static registry keyed
  * by boss prefab name, and checks the prefab names stored in string settings against the scene's
- * prefab list in a one-shot audit. BossSummonConfig.Bind has to run before anything reads All.
+ * prefab list in a one-shot audit. BossSummonConfig.Bind has to run before anything reads All; it
+ * saves the config file once at the end rather than once per entry.
  * Each BossConfig constructor binds its entries into one section, giving them falling Order values
  * so the configuration manager lists them top to bottom, with dividers around the normal and
  * special blocks. The audit is started by a Harmony postfix on ZNetScene.Awake and guarded by a
@@ -185,10 +186,26 @@
         public static readonly Dictionary<string, BossConfig> All = new();
 
         /// <summary>
+        /// Registers every boss with saving suspended, because ConfigFile otherwise rewrites the
+        /// whole file for each new entry, then restores the caller's setting and saves once.
+        /// </summary>
+        public static void Bind(ConfigFile cfg)
+        {
+            bool saveOnSet = cfg.SaveOnConfigSet;
+            cfg.SaveOnConfigSet = false;
+            try { RegisterAll(cfg); }
+            finally
+            {
+                cfg.SaveOnConfigSet = saveOnSet;
+                if (saveOnSet) cfg.Save();
+            }
+        }
+
+        /// <summary>
         /// Every boss gets its own config section, so two bosses may share an orderBase: Order only
         /// sorts entries within one section.
         /// </summary>
-        public static void Bind(ConfigFile cfg)
+        private static void RegisterAll(ConfigFile cfg)
         {
             //                        PrefabName   DisplayName         CfgSection    defaultPrefab     cnt lv  specialPrefab     sCnt sLv orderBase TriggerMode              healthStep timerInt defaultOn defaultSpecial
             Register(new BossConfig("gd_king",    "더 엘더",     "The Elder",      cfg, "Greydwarf_Elite", 2, 1, "Troll",          1, 3, 6000, SummonTriggerMode.Health, 5, 60f, true, true));
